A note's duration is stored as two separate nullable columns, dauer_std and dauer_min, and the entity only exposes them as two separate integers. Every caller that shows or records a duration has to combine them, decide what a half-filled pair means, and check the 0–23 and 0–59 limits itself. Free text such as "1:30" or "90" cannot be taken in at all. Notiz should offer the duration as one value, as readable text and as parseable user input, with the same limits the columns declare. DauerStd and DauerMin must keep working exactly as they do now.

Notiz maps the notiz row onto typed properties. Among them are DauerStd and DauerMin, both int?, read and written through m_dbRow.GetDbValue. The static constructor gives them bounds of 0 to 23 and 0 to 59 in their CDbColumnDescriptorInt32 entries. Those bounds only say something about each column alone. The entity has no notion of a duration as a whole, so each consumer that wants to show "1:30" or store what a user typed has to rebuild that idea.

This is awkward in three ways. First, the pair can be half filled. DauerStd = 1 with DauerMin = null is a legal row, and every caller has to decide whether that means one hour or "unknown". Second, splitting a total number of minutes into hours and minutes, and checking it against 23:59, is arithmetic that belongs next to the columns that define the limits. Third, there is no parser, so each form that offers a duration field writes its own, probably with slightly different rules.

I want to add three members users call by name. Dauer is a TimeSpan? that combines both columns. DauerText is the same value as h:mm text. TryParseDauer is a static parser for typed input. DauerStd and DauerMin stay untouched, so the example program and the save tests, which only set ShDossierId, Version, NotiztypId and Betreff, compile and behave as before. Nothing changes in the columns, the key or QueryNewKey, so the stored format is the same.

For the getter of Dauer I treat the pair as empty only when both columns are null. If only one is filled, the other counts as zero. Take a row with dauer_std = 1 and dauer_min = null. Today a caller gets 1 and null and must choose. After this, Dauer gives 01:00:00 and DauerText gives "1:00". When both are null, Dauer is null and DauerText is null. That keeps "no duration recorded" distinguishable from a recorded zero.

The setter of Dauer is where the limits bite. Null clears both columns. Any other value must be at least TimeSpan.Zero and below 24 hours. I write that as below TimeSpan.FromHours(MaxDauerStd + 1), so it follows from the same constant the descriptor uses. Outside that range it throws ArgumentOutOfRangeException. Inside it, both columns are always written from TimeSpan.Hours and TimeSpan.Minutes, so a zero-minute value stores 0 rather than null. Seconds and fractions are dropped, because the table has no place for them. I document that instead of rejecting such values, since a TimeSpan from arithmetic often carries leftovers.

I considered deriving Dauer's limit from the descriptors at run time. The descriptor objects come from the data library and I would have to rely on accessors I do not use anywhere in this class. A pair of public constants, MaxDauerStd = 23 and MaxDauerMin = 59, is simpler. I use them both in the descriptor array and in the new code, so the numbers live in one place. The comment above the descriptor array mentions those bounds, so I reword it to point at the constants and at the code that enforces them.

TryParseDauer takes a string and returns a bool with an out TimeSpan?. Blank or whitespace-only input succeeds with null, because an empty duration field is a normal thing for a user to leave. Text with a colon is read as hours and minutes. Both parts must be non-empty digits, and the minute part has one or two digits. Text without a colon is a bare number of minutes, split with / 60 and % 60. Either way the result must have hours no higher than MaxDauerStd and minutes no higher than MaxDauerMin.

For the number parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. None means no sign, no inner whitespace, no thousands separators. So "-5", "1 : 30" and "1,5" are rejected instead of being read in some culture-dependent way. Overflowing digits also make TryParse return false. I trim the outer whitespace first, so " 1:30 " still works. This needs a using for System.Globalization, which the file does not have yet.

Two inputs show the parser. "90" has no colon, so it is read as 90 minutes: nStd = 1, nMin = 30, result 01:30:00. "1440" gives nStd = 24, which exceeds 23, so it returns false with dauer null. "1:75" fails on the minute bound, and "1:5" gives 01:05:00. Today none of these can be fed to a Notiz at all; a caller must parse and split them itself before setting DauerStd and DauerMin.

DauerText formats with string.Format, the invariant culture and "{0}:{1:00}". That gives "1:05" rather than "1:5" or a culture-specific separator. For the hour part I use (int) TotalHours rather than Hours. Values written through Dauer never reach a day, but a row written by other means with dauer_min above 59 is normalised by the TimeSpan constructor and could spill over. The setter of DauerText goes through TryParseDauer and then Dauer. Invalid text throws FormatException with the offending value in the message, and blank text clears the duration. So assigning DauerText = "" is the text-side counterpart of Dauer = null.

I keep the parser static and put it in its own region after the factory methods. It needs no row, and callers may want to validate input before a Notiz exists. Making it an instance method would force them to build an entity just to check a text box. Dauer and DauerText go right after DauerMin in the base-field region, because they are views over those two columns and nothing else.

One edge case is worth stating. Reading Dauer on a fresh Notiz() works and returns null, because DauerStd and DauerMin are nullable, unlike the int key getters that the QueryNewKey comment warns about. Another is that setting Dauer to a value such as 0:00:30 stores 0 and 0, and reading it back gives TimeSpan.Zero, not null. That follows from dropping seconds, and the doc comment says whole minutes only.

Tests should fix these points. Both columns null gives null. Only hours set gives h:00. Dauer = 23:59 stores 23 and 59, and 24:00 or a negative value throws ArgumentOutOfRangeException. Dauer = null clears both columns. TryParseDauer accepts "1:30", "90", "0" and blank input, and rejects "1440", "1:60", "-1", "1:", ":30", "a:bc" and "1:300". DauerText round-trips "1:05". A further test should confirm that saving a note with Dauer set still passes the existing descriptor bounds. That holds because the setter never writes outside 0–23 and 0–59.

@@ -3,8 +3,11 @@
  * that are read and written through m_dbRow. Unlike HhPerson, it works out its own key. When Save
  * in SostatEntityBase finds a new row whose notiz_id is still null, it calls QueryNewKey.
  * QueryNewKey asks the database for the next free number within the same dossier and version.
+ * The duration is stored split over dauer_std and dauer_min; Dauer, DauerText and TryParseDauer
+ * present it as one value, as h:mm text and as parseable user input, within the column bounds.
  */
 using System;
+using System.Globalization;
 using Concevis.Data.Common;
 using Concevis.Data.Common.Entities;
 
@@ -18,6 +21,16 @@
         protected static string s_sKeyName;
         protected static CDbColumnDescriptorBase[] s_dbColumnDescriptors;
 
+        /// <summary>
+        /// Upper bound of dauer_std, shared by the column descriptor and the duration helpers.
+        /// </summary>
+        public const int MaxDauerStd = 23;
+
+        /// <summary>
+        /// Upper bound of dauer_min, shared by the column descriptor and the duration helpers.
+        /// </summary>
+        public const int MaxDauerMin = 59;
+
         #endregion // " Class objects"
 
         #region " Metadata"
@@ -77,6 +90,60 @@
 
         #endregion // "object factory methods"
 
+        #region " duration helpers"
+
+        /// <summary>
+        /// Reads a duration as typed by a user. "h:mm" gives hours and minutes, for example "1:30";
+        /// a bare number counts minutes, so "90" gives 1:30 as well. Blank input is a valid empty
+        /// duration and yields null. Signs, inner blanks, a minute part with more than two digits
+        /// and anything beyond MaxDauerStd hours or MaxDauerMin minutes are rejected.
+        /// </summary>
+        public static bool TryParseDauer(string sText, out TimeSpan? dauer)
+        {
+            dauer = null;
+            if (string.IsNullOrWhiteSpace(sText))
+            {
+                return true;
+            }
+
+            var sTrimmed = sText.Trim();
+            int nStd;
+            int nMin;
+            var nColon = sTrimmed.IndexOf(':');
+            if (nColon >= 0)
+            {
+                var sStd = sTrimmed.Substring(0, nColon);
+                var sMin = sTrimmed.Substring(nColon + 1);
+                if (sStd.Length == 0 || sMin.Length == 0 || sMin.Length > 2
+                    || !int.TryParse(sStd, NumberStyles.None, CultureInfo.InvariantCulture, out nStd)
+                    || !int.TryParse(sMin, NumberStyles.None, CultureInfo.InvariantCulture, out nMin))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                int nTotal;
+                if (!int.TryParse(sTrimmed, NumberStyles.None, CultureInfo.InvariantCulture, out nTotal))
+                {
+                    return false;
+                }
+
+                nStd = nTotal / 60;
+                nMin = nTotal % 60;
+            }
+
+            if (nStd > MaxDauerStd || nMin > MaxDauerMin)
+            {
+                return false;
+            }
+
+            dauer = new TimeSpan(nStd, nMin, 0);
+            return true;
+        }
+
+        #endregion // " duration helpers"
+
         #region " Properties"
 
         #region "base fields"
@@ -162,6 +229,74 @@
             set
             {
                 m_dbRow.GetDbValue("dauer_min").Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Combines DauerStd and DauerMin into one value. Null when both columns are empty; when
+        /// only one is filled, the other counts as zero. Setting null clears both columns. Any other
+        /// value writes both, in whole minutes with seconds dropped, and must lie from 0:00 up to
+        /// below 24 hours, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public TimeSpan? Dauer
+        {
+            get
+            {
+                var nStd = DauerStd;
+                var nMin = DauerMin;
+                if (!nStd.HasValue && !nMin.HasValue)
+                {
+                    return null;
+                }
+
+                return new TimeSpan(nStd ?? 0, nMin ?? 0, 0);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    DauerStd = null;
+                    DauerMin = null;
+                    return;
+                }
+
+                var dauer = value.Value;
+                if (dauer < TimeSpan.Zero || dauer >= TimeSpan.FromHours(MaxDauerStd + 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), dauer, "The duration must lie between 0:00 and 23:59.");
+                }
+
+                DauerStd = dauer.Hours;
+                DauerMin = dauer.Minutes;
+            }
+        }
+
+        /// <summary>
+        /// Dauer as text in the form h:mm, for example "1:05", or null when no duration is set.
+        /// Setting accepts what TryParseDauer accepts and throws a FormatException otherwise;
+        /// blank text clears the duration.
+        /// </summary>
+        public string DauerText
+        {
+            get
+            {
+                var dauer = Dauer;
+                if (!dauer.HasValue)
+                {
+                    return null;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", (int) dauer.Value.TotalHours, dauer.Value.Minutes);
+            }
+            set
+            {
+                TimeSpan? dauer;
+                if (!TryParseDauer(value, out dauer))
+                {
+                    throw new FormatException($"'{value}' is not a valid duration; expected h:mm or a number of minutes up to 23:59.");
+                }
+
+                Dauer = dauer;
             }
         }
 
@@ -186,7 +321,8 @@
             s_sKeyName = "notiz.notiz_id";
 
             // The key order is dossier, version, notiz_id, which matches the WHERE clause in
-            // QueryNewKey. dauer_std carries the bounds 0 to 23 and dauer_min 0 to 59. notiztyp_id
+            // QueryNewKey. dauer_std carries the bounds 0 to MaxDauerStd (23) and dauer_min 0 to
+            // MaxDauerMin (59), the same limits that Dauer and TryParseDauer enforce. notiztyp_id
             // is the only required column outside the key.
             s_dbColumnDescriptors = new CDbColumnDescriptorBase[]
             {
@@ -195,8 +331,8 @@
                 new CDbColumnDescriptorInt32("notiz.notiz_id", CDbColumnDescriptorBase.eColumnType.ePrimaryKey),
                 new CDbColumnDescriptorString("betreff", CDbColumnDescriptorBase.eColumnType.eNotRequired, 0, 128, null),
                 new CDbColumnDescriptorInt32("notiztyp_id", CDbColumnDescriptorBase.eColumnType.eRequired),
-                new CDbColumnDescriptorInt32("dauer_std", CDbColumnDescriptorBase.eColumnType.eNotRequired, 0, 23),
-                new CDbColumnDescriptorInt32("dauer_min", CDbColumnDescriptorBase.eColumnType.eNotRequired, 0, 59),
+                new CDbColumnDescriptorInt32("dauer_std", CDbColumnDescriptorBase.eColumnType.eNotRequired, 0, MaxDauerStd),
+                new CDbColumnDescriptorInt32("dauer_min", CDbColumnDescriptorBase.eColumnType.eNotRequired, 0, MaxDauerMin),
                 new CDbColumnDescriptorString("kommentar", CDbColumnDescriptorBase.eColumnType.eNotRequired, 0, 255, null),
                 new CDbColumnDescriptorDateTime("ins_dat", CDbColumnDescriptorBase.eColumnType.eNotRequired),
                 new CDbColumnDescriptorInt32("mut_usr", CDbColumnDescriptorBase.eColumnType.eNotRequired)
